On a saved charge item, the related user, type, room, hostel, year and charge type are each looked up once and then never again. If the matching foreign key changes after that, the item keeps returning the old row, or null if the first lookup found nothing. So an item can show one room's id with another room's details. A looked-up row should always match the current foreign key, without repeated queries while the key is unchanged. Objects a caller assigns must stay as they are. Reading a related row should no longer add entries to Dirtys.

Each of the six navigation getters has the same three-part guard: the cached object is null, F_Id is above zero, and Dirtys has no entry under the property's name. When all three hold, it calls FindByF_Id with the current foreign-key field and records the name in Dirtys. Nothing in that guard remembers which foreign key the lookup used, and that is the whole cause of the problem.

Take an item with F_Id 12 and F_HostelRoomId 3. The first read of T_HostelRoom fetches room 3 and sets Dirtys["T_HostelRoom"]. If F_HostelRoomId then becomes 8, the next read finds a non-null _T_HostelRoom, skips the guard and returns room 3. With the key remembered beside the row, the same read sees 3 against 8, drops room 3 and calls FindByF_Id(8).

The missing-row case is worse, because it never recovers. Suppose F_TypeId is 5 and no such row exists: the getter stores null and marks the key. Changing F_TypeId to 2 leaves _T_Type null, but ContainsKey("T_Type") is now true, so every later read gives null even if row 2 exists. The new getter compares 5 with 2, forgets the failed lookup and fetches row 2.

This order of events is realistic. The controller that saves charge items loads one with FindByF_Id and then writes new hostel, room, year, charge type and type ids onto that same object. Anything that read a navigation property before those writes leaves the old related row behind. If the entity came from a shared cache, that earlier read could probably have happened in another request.

The obvious alternative is to clear the cached row in each foreign-key setter. I decide against it because the string indexer writes the backing fields directly and skips OnPropertyChanging and OnPropertyChanged. Every clear would then have to exist in two places for six keys, and any future write path could forget it. Comparing keys when the property is read covers every way the field can change, including ones added later.

I also don't want the comparison written out six times. The getters differ only in the field, the key and the lookup, so one private generic method, ReadRelated, holds the rule and each property passes those in. A small struct, RelatedState, keeps three facts per property: whether a lookup was made, which key it used, and whether a caller assigned the current object. The lookup goes in as a lambda around the existing FindByF_Id call, so the call itself is made just as it is today.

Assigned objects need care. Today an object set through the property is returned whatever the foreign key says, and on an unsaved item with F_Id 0 that is the only way to have a related row at all. Code may assign T_Hostel first and F_HostelId afterwards, so treating a key change as a reason to discard an assigned object would turn that hostel into null on an unsaved item. The Assigned flag exempts such objects from the key comparison, and only looked-up rows follow the key.

Assigning null keeps its two present meanings while the key stays put. Before any lookup, a null assignment leaves the property open to a query on the next read. After a lookup, null is returned without a query, because the lookup is still recorded for that key. What changes is only what follows a key change: with the key at 3, looked up and then set to null, moving to 8 now loads row 8, where at present null would last for good.

The unsaved case has one more corner. If an item is read while F_Id is 12 and then has F_Id set to 0 and its room changed from 3 to 8, the present getter still returns room 3. The new rule drops the outdated row before it checks F_Id, so the result is null without a query. That seems right to me, since an empty answer is better than a row belonging to a different key.

Moving the marker out of Dirtys is part of the same fix. The name suggests that collection tracks changed columns, and a getter writing "T_User" into it makes a plain read look like a modification. Once the state has its own field, the Dirtys entry has no job left. I still have to check that nothing else tests for those six names. If saving clears Dirtys, which is probable, a failed lookup is currently retried after a save. With the new state it is retried only when the key changes.

The entity is a serializable class with private fields, so adding fields touches binary serialization. The row fields keep their names and types, and the new state fields carry OptionalField, so a stream written before they existed still loads. In that situation the state starts empty: a row already in the stream is kept as though assigned, and an absent row is simply queried. OptionalField needs the System.Runtime.Serialization import, and the struct is marked Serializable so the state travels with the entity.

If FindByF_Id throws, the row has already been dropped where the key changed, but the state still says no lookup was made, so the next read tries again. The first-load case behaves as it does now, because the present code also records the attempt only after the call returns. Changing a key from 3 to 8 and back to 3 without a read in between costs nothing, since the comparison finds 3 against 3 and keeps the row. There is no locking, just as the present getters have none.

Several comments describe the old rule and would become false, most plainly the one saying that changing F_HostelRoomId does not refresh a loaded room. Those go with the code they explain. The opening comment gains the second half of the rule, and the comment on the indexer's setter says that a foreign key written there also moves its navigation property, because skipping the change notifications might suggest otherwise.

Tests should pin the two examples above, once through the property and once through the indexer. They should check that an unchanged key causes a single lookup, for both a found and a missing row, and that an assigned object survives a key change on both saved and unsaved items. They should also check null assigned before and after a lookup, and that reading all six properties leaves Dirtys without their names. Because the six getters share one method, a full set on one property and a simple key-change check on the other five is enough to catch a wrongly paired key.

@@ -6,11 +6,13 @@
  * class resolves the column metadata that FindByF_Id queries with. The nested __ constants drive
  * the string indexer, which reads and writes the backing fields without reflection. Navigation
  * properties such as T_Hostel load the related row on first read through that type's FindByF_Id,
- * keyed by the matching foreign-key field.
+ * keyed by the matching foreign-key field, and look it up again on the next read after that field
+ * has changed. An object assigned by a caller is kept whatever the foreign key says.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,111 +39,104 @@
         /// setter assigns it directly.
         /// </summary>
         private T_User _T_User;
+        /// <summary>
+        /// Lookup state of _T_User. Like the other state fields it is optional in a binary stream,
+        /// so a stream written without it still loads.
+        /// </summary>
+        [OptionalField]
+        private RelatedState _T_UserState;
         /// <summary>添加人</summary>
         public T_User T_User
         {
-            get { 
-            // Loads at most once, and only when all three hold: the entity has a positive F_Id,
-            // nothing is cached yet, and Dirtys has no "T_User" key. For an unsaved entity with
-            // F_Id 0, the getter returns whatever was assigned, or null, without querying.
-            if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = MelteLio.Entities.T_User.FindByF_Id(_F_UserId);
-                    // Recording the key means a lookup that found no user is not repeated on later
-                    // reads. Without it, every access that still sees null would call FindByF_Id
-                    // again.
-                    Dirtys["T_User"] = true;
-                }
-                return _T_User; 
-            }
-            // Assigning here neither changes _F_UserId nor touches Dirtys, so the object and the
-            // foreign-key field can disagree. Assigning null before any load lets the next read
-            // query. After a load the Dirtys key remains, so null is then returned for good.
-            set { _T_User = value; }
+            // Looks up once per value of _F_UserId, including a lookup that finds no user. For an
+            // unsaved entity with F_Id 0, the getter never queries.
+            get
+            {
+                return ReadRelated(ref _T_User, ref _T_UserState, _F_UserId,
+                    id => MelteLio.Entities.T_User.FindByF_Id(id));
+            }
+            // Assigning here does not change _F_UserId, so an assigned object and the foreign-key
+            // field can disagree. Assigning null before any lookup lets the next read query; after
+            // a lookup, null is returned until _F_UserId changes.
+            set { AssignRelated(ref _T_User, ref _T_UserState, value); }
         }
         
         private T_Type _T_Type;
+        [OptionalField]
+        private RelatedState _T_TypeState;
         /// <summary>类型名称</summary>
         public T_Type T_Type
         {
-            get { 
-            // Same lazy pattern as T_User, keyed by _F_TypeId. Each navigation property uses its
-            // own Dirtys key, so loading one never blocks the others.
-            if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    _T_Type = MelteLio.Entities.T_Type.FindByF_Id(_F_TypeId);
-                    Dirtys["T_Type"] = true;
-                }
-                return _T_Type; 
-            }
-            set { _T_Type = value; }
+            // Same pattern as T_User, keyed by _F_TypeId. Each navigation property has its own
+            // state field, so loading one never blocks the others.
+            get
+            {
+                return ReadRelated(ref _T_Type, ref _T_TypeState, _F_TypeId,
+                    id => MelteLio.Entities.T_Type.FindByF_Id(id));
+            }
+            set { AssignRelated(ref _T_Type, ref _T_TypeState, value); }
         }
         
         private T_HostelRoom _T_HostelRoom;
+        [OptionalField]
+        private RelatedState _T_HostelRoomState;
         /// <summary>宿舍</summary>
         public T_HostelRoom T_HostelRoom
         {
-            get { 
-            if (_T_HostelRoom == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelRoom"))
-                {
-                    // Looks up by _F_HostelRoomId as it stands at the first read. Changing
-                    // F_HostelRoomId afterwards does not refresh a room that was already loaded or
-                    // already attempted, because the Dirtys key stays set.
-                    _T_HostelRoom = MelteLio.Entities.T_HostelRoom.FindByF_Id(_F_HostelRoomId);
-                    Dirtys["T_HostelRoom"] = true;
-                }
-                return _T_HostelRoom; 
-            }
-            set { _T_HostelRoom = value; }
+            // Keyed by _F_HostelRoomId. Moving the item to another room makes the next read fetch
+            // that room, even when the lookup for the previous one found nothing.
+            get
+            {
+                return ReadRelated(ref _T_HostelRoom, ref _T_HostelRoomState, _F_HostelRoomId,
+                    id => MelteLio.Entities.T_HostelRoom.FindByF_Id(id));
+            }
+            set { AssignRelated(ref _T_HostelRoom, ref _T_HostelRoomState, value); }
         }
         
         private T_Hostel _T_Hostel;
+        [OptionalField]
+        private RelatedState _T_HostelState;
         /// <summary>宿舍楼</summary>
         public T_Hostel T_Hostel
         {
-            get { 
-            if (_T_Hostel == null && F_Id > 0 && !Dirtys.ContainsKey("T_Hostel"))
-                {
-                    // Same once-only lookup, by the hostel id held in _F_HostelId.
-                    _T_Hostel = MelteLio.Entities.T_Hostel.FindByF_Id(_F_HostelId);
-                    Dirtys["T_Hostel"] = true;
-                }
-                return _T_Hostel; 
-            }
-            set { _T_Hostel = value; }
+            // Keyed by _F_HostelId only. The hostel is not derived from the room, so changing
+            // F_HostelRoomId alone leaves it as it is.
+            get
+            {
+                return ReadRelated(ref _T_Hostel, ref _T_HostelState, _F_HostelId,
+                    id => MelteLio.Entities.T_Hostel.FindByF_Id(id));
+            }
+            set { AssignRelated(ref _T_Hostel, ref _T_HostelState, value); }
         }
         
         private T_HostelYear _T_HostelYear;
+        [OptionalField]
+        private RelatedState _T_HostelYearState;
         /// <summary>年份</summary>
         public T_HostelYear T_HostelYear
         {
-            get { 
-            if (_T_HostelYear == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelYear"))
-                {
-                    // Same once-only lookup, by _F_HostelYearId, returning the T_HostelYear entity
-                    // defined in the next file.
-                    _T_HostelYear = MelteLio.Entities.T_HostelYear.FindByF_Id(_F_HostelYearId);
-                    Dirtys["T_HostelYear"] = true;
-                }
-                return _T_HostelYear; 
-            }
-            set { _T_HostelYear = value; }
+            // Keyed by _F_HostelYearId, the id of the year row rather than the calendar year.
+            get
+            {
+                return ReadRelated(ref _T_HostelYear, ref _T_HostelYearState, _F_HostelYearId,
+                    id => MelteLio.Entities.T_HostelYear.FindByF_Id(id));
+            }
+            set { AssignRelated(ref _T_HostelYear, ref _T_HostelYearState, value); }
         }
         
         private T_HostelChargeType _T_HostelChargeType;
+        [OptionalField]
+        private RelatedState _T_HostelChargeTypeState;
         /// <summary>费用类型</summary>
         public T_HostelChargeType T_HostelChargeType
         {
-            get { 
-            if (_T_HostelChargeType == null && F_Id > 0 && !Dirtys.ContainsKey("T_HostelChargeType"))
-                {
-                    // Same once-only lookup, by _F_HostelChargeTypeId.
-                    _T_HostelChargeType = MelteLio.Entities.T_HostelChargeType.FindByF_Id(_F_HostelChargeTypeId);
-                    Dirtys["T_HostelChargeType"] = true;
-                }
-                return _T_HostelChargeType; 
-            }
-            set { _T_HostelChargeType = value; }
+            // Keyed by _F_HostelChargeTypeId, which is separate from the _F_TypeId behind T_Type.
+            get
+            {
+                return ReadRelated(ref _T_HostelChargeType, ref _T_HostelChargeTypeState, _F_HostelChargeTypeId,
+                    id => MelteLio.Entities.T_HostelChargeType.FindByF_Id(id));
+            }
+            set { AssignRelated(ref _T_HostelChargeType, ref _T_HostelChargeTypeState, value); }
         }
         #endregion
         
@@ -479,6 +474,66 @@
         #region 扩展查询
         #endregion
         #region 辅助函数
+
+        /// <summary>
+        /// What one navigation property knows about the object it holds. The default value means
+        /// that no lookup was made and nothing was assigned.
+        /// </summary>
+        [Serializable]
+        private struct RelatedState
+        {
+            /// <summary>True once a lookup was made under Key, even if it found no row.</summary>
+            public Boolean LookedUp;
+
+            /// <summary>The foreign key used by that lookup. Meaningful only with LookedUp.</summary>
+            public Int32 Key;
+
+            /// <summary>True while the property holds a non-null object assigned by a caller.</summary>
+            public Boolean Assigned;
+        }
+
+        /// <summary>
+        /// Reads a navigation property, looking the related row up when there is none for the
+        /// current foreign key.
+        /// </summary>
+        /// <param name="row">The property's backing field</param>
+        /// <param name="state">The property's lookup state</param>
+        /// <param name="key">The current value of the foreign-key field</param>
+        /// <param name="find">Finds the related row by its primary key</param>
+        /// <returns>The related row, or null</returns>
+        private TRow ReadRelated<TRow>(ref TRow row, ref RelatedState state, Int32 key, Func<Int32, TRow> find)
+            where TRow : class
+        {
+            // The result of a lookup is valid only for the key it was made with. Comparing here,
+            // rather than resetting in the column setters, also covers keys written through the
+            // indexer. An assigned object is not the result of a lookup and is left alone.
+            if (state.LookedUp && !state.Assigned && state.Key != key)
+            {
+                row = null;
+                state.LookedUp = false;
+            }
+
+            // Only a saved entity queries. LookedUp is set after find returns, so a lookup that
+            // found no row is not repeated for the same key, while one that threw is.
+            if (row == null && F_Id > 0 && !state.LookedUp)
+            {
+                row = find(key);
+                state.Key = key;
+                state.LookedUp = true;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Assigns a navigation property. LookedUp and Key are kept, so assigning null after a
+        /// lookup does not cause another query for the same key.
+        /// </summary>
+        private static void AssignRelated<TRow>(ref TRow row, ref RelatedState state, TRow value)
+            where TRow : class
+        {
+            row = value;
+            state.Assigned = value != null;
+        }
 
         /// <summary>
         /// 获取或设置 字段值。
@@ -516,7 +571,9 @@
                 }
             }
             // Writes backing fields directly, skipping OnPropertyChanging and OnPropertyChanged,
-            // so changes made through the indexer raise no change notifications. Each value passes
+            // so changes made through the indexer raise no change notifications. A foreign key
+            // written here still takes effect on its navigation property, because the getters
+            // compare keys when they are read. Each value passes
             // through Convert: null becomes 0, false or DateTime.MinValue, and a string that does
             // not parse throws FormatException.
             set
